When a list holds several markers, asking a ContinuationStream for all matches returns one rewrite per marker. Callers who only want markers handled left to right then explore the same steps in every order. Let a closure be created so that an all-matches request yields only the first rewrite, and still an empty stream when nothing matches. Closures created as they are today must behave exactly as before.

At present apply decides between two behaviours purely from exp. With any exp other than CallXOperator, each case builds from the first matching frame only; with CallXOperator it flatmaps every matching frame, so all rewrites come back as a stream. Nothing lets whoever creates the closure narrow the second behaviour. If a list has two matching positions whose rewrites do not affect each other, an all-matches caller gets both, and continuing from each one leads through the same pair of steps in opposite orders. With more markers the number of orders grows quickly, although one fixed order would probably reach the same end.

The choice belongs to the closure rather than to the individual call, because exp already carries the call's mode and a new marker value there would have to be understood by every other closure too. I therefore want a boolean fixed at construction, taken by an additional four-argument constructor that chains to the existing one. The existing constructor stays untouched and the field starts as false. The environment setup creates ids 0 to 3 with three arguments, so those definitions compile as they do now and keep returning every rewrite.

Inside apply the first-frame path already exists in each case, so I would rather steer into it than write a third branch four times. Setting the local exp to null when the request is for all matches and the closure is restricted does that, since null is not CallXOperator. The catch is the fallback after the switch, which also looks at exp: a null there is neither CallXOperator nor a SymbolAtom, so a failed match would throw UnknownErrorException with "Out of the language". The original request therefore has to be remembered before exp is cleared, and the fallback has to test that remembered value instead.

Take id 1 with a list that matches at two positions, and exp equal to CallXOperator. Today the result is a stream drawn from both frames, and an unrestricted closure still gives that. A restricted one has exp set to null, builds from the first frame alone and returns that result. For a list with no match and the same exp, today's answer is KStream.theEmptyStream; the restricted closure gives the same, because the remembered request is true even though exp is null by then. When exp is a SymbolAtom other than CallXOperator, or was null from the start, the remembered request is false and both kinds of closure act alike.

Two things deserve care. The restricted path returns the build result directly instead of passing it through flatmap; if that result itself holds several solutions they probably all survive, so the promise is one matched position, not one solution, and the comment should say so. First also means the first frame in the matcher's order, which is probably the leftmost marker; a test should pin that with two distinguishable markers. Further tests should cover the empty stream on no match, the unchanged exception when exp is null, and the full set of rewrites from the three-argument constructor. The class summary says behaviour is fixed by closureid alone, so it needs rewording as well.

@@ -36,16 +36,38 @@
 	using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
 
 	/// <summary>
-	/// A closure whose behaviour is fixed by closureid at construction; every Match and Build
-	/// method below is shared machinery, repeated once per variant with its own label numbers.
+	/// A closure whose behaviour is fixed at construction by closureid and leftmostOnly; every
+	/// Match and Build method below is shared machinery, repeated once per variant with its own
+	/// label numbers.
 	/// </summary>
 	public class ContinuationStream:ClosureAtom
 	{
 		
+		/// <summary>
+		/// When true, an all-matches request is answered from the first matching frame only.
+		/// </summary>
+		private bool leftmostOnly = false;
+		
+		/// <summary>
+		/// Creates a variant that can be limited to the first matching position. The limit is on
+		/// positions, not solutions: whatever the build step returns for that one frame is passed
+		/// on whole.
+		/// </summary>
+		public ContinuationStream(int cid, Environment env, Globals globals, bool leftmostOnly):this(cid, env, globals)
+		{
+			this.leftmostOnly = leftmostOnly;
+		}
+		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result=null;
 			Flowable _proc=null;
+			// Clearing exp sends a leftmost-only closure down the first-frame path below;
+			// allMatches keeps the original request for the no-match fallback.
+			bool allMatches = exp == SymbolCatalog.CallXOperator;
+			if (allMatches && leftmostOnly)
+				exp = null;
+			
 			// Each case matches, then either builds from the first matching frame only (any exp
 			// other than CallXOperator) or, when exp is CallXOperator, flatmaps every matching
 			// frame through the variant's build label so all rewrites come back as a stream.
@@ -142,7 +164,7 @@
 			// returned unchanged; anything else raises UnknownErrorException, using the fixed
 			// message text when exp is null.
 			if (_proc == KStream.theEmptyStream)
-				if (exp == SymbolCatalog.CallXOperator)
+				if (allMatches)
 					result = KStream.theEmptyStream;
 				else if (exp is SymbolAtom)
 					result = exp;
